Mail bodies come out wrong when a value contains characters that mean something to the replacement step. A dollar sequence in an event message gets altered, and a parameter containing "%1%" is itself filled in. A template that uses event macros only in capitals keeps them unreplaced, although capitals are supported elsewhere.

Values should appear in the mail exactly as supplied, with macros filled in once, from left to right, and capitals working for every macro. A null parameter or source should read as empty. Host name, settings, addresses and event log should be consulted only when the template uses them.

The body is built today by a chain of Regex.Replace calls, each one working on the output of the one before. Host name goes first, then the addresses, then five event macros, then a loop for %0% to %9%. That chain is the root of the trouble, because after the first step the string is no longer just the template. It is template text mixed with values, and nothing tells the two apart.

The first symptom comes from the overload in use. The value is passed as a replacement string, and the regex library gives the dollar sign a meaning there. GetMacroPattern wraps its alternatives in parentheses, so group 1 exists and holds the macro itself. Take a template body of "%eventmessage%" and an event message "Volume $1 lost". The present lines give "Volume %eventmessage% lost". A message with "A$$" loses one of its dollars. Event messages are free text from other software, so such sequences are quite possible, and the reader of the mail has no way to tell that the text was altered.

The second symptom comes from the order of the steps. With a body of "%0% / %1%" and the parameters "Usage %1%" and "90", the loop first yields "Usage %1% / %1%", and its next round turns that into "Usage 90 / 90". What the first parameter said is gone. An event message holding "%3%" suffers the same way, since the parameter loop runs after the event macros, and with no fourth parameter the text simply vanishes.

The third symptom is a mismatch between a guard and the patterns behind it. The event block runs only if the body contains one of the lowercase macro names, tested with body.Contains, while GetMacroPattern accepts the lowercase and the all-capitals form. So "ID %EVENTID%" alone in a template stays as it is, yet the same macro is replaced as soon as any lowercase event macro stands elsewhere in the body. Capitals should not depend on their neighbours.

I could treat each symptom on its own: double the dollars in every value, add the capital names to the guard, and reorder the loop. The first two would work, but no order solves the re-reading, because any value may contain the name of any macro handled later. Swapping each macro for a placeholder first would be a second small template language. One pass over the original template removes the cause: the regex matches only template text, and whatever a match yields goes straight to the output.

So I want a table from macro text to a small delegate that supplies the value, a pattern made by joining the table's keys, and Regex.Replace with a match evaluator. What an evaluator returns is inserted literally, so dollars lose their meaning without any escaping. The keys consist of percent signs, letters and digits, none of which needs escaping in a pattern. The example with "$1" then gives "Volume $1 lost", and the parameter example gives "Usage %1% / 90".

GetMacroPattern has no place in this scheme, but its rule must survive: a macro counts as written or in all capitals, and mixed case is left alone. AddMacro carries the rule by registering the delegate under both spellings, and the match stays case-sensitive. I keep the plain ToUpper call and do not switch to an invariant one, because that would quietly alter which spelling is accepted under some cultures. For the digit macros both spellings are the same key, so I assign through the indexer, where a repeated key does no harm, and avoid Add, which would throw.

A generic pattern such as "percent, word, percent" looks shorter than a list of names, but it is wrong for a body like "%foo%host%". It would consume "%foo%", including the percent sign that %host% needs, and the host name would never appear. With exact names in the alternation, unknown text is passed over and "%host%" is still found, as it is now.

One odd case does change. In "%0%host%" the two macros share a percent sign. Today the host step runs first and leaves "%0" followed by the name. In a left-to-right pass "%0%" matches first and "host%" remains. I accept that, since such a template has no sensible reading anyway, and the rule that the leftmost macro wins is easier to state than the present sequence.

Because values now come from delegates, they can be fetched on demand. Today the host name is read and SettingParams is read for every body that is not empty, even when the template mentions neither host nor address. With the delegates, a template that has neither macro touches neither source, and a failure while reading the settings no longer stops a mail that does not need them. The evaluator remembers each value by its matched text, so repeating %ipaddress% does not read the settings again. The gathering of addresses itself stays as it is and only gets its own method.

The event macros need more care. They must all describe the same log entry, and separate lookups could return different entries if something is logged in between. GetEventMacroValue therefore looks the event up once, at the first event macro met in either spelling, and keeps all five values in m_EventMacroValues. The condition for searching, the fallback to m_Source and m_EventId, the 0xFFFF mask and the empty text for a negative ID stay exactly as they are. For "ID %EVENTID%" with a preset ID of 7 and no matching entry, the result becomes "ID 7".

Null values deserve a word. Regex.Replace rejects a null replacement string, so a null element among the first ten parameters throws today even if the template never uses it, and a null source throws when event macros are present and no entry is found. A parameter that is missing altogether is already treated as empty text. The evaluator ends with a fallback to string.Empty, which brings null into line with missing. This is a visible difference, but only where construction fails now.

MailSender constructs this object and then takes Body from it, so the constructor and the property keep their shape. The code around here uses anonymous delegates and explicit types, so I stay with that and use no lambdas. One trap follows from it: a delegate created in a loop captures the loop variable, not its value. I copy the index and the macro name into locals inside each loop, otherwise every parameter delegate would see an index of 10 and return empty text. The comment at the top speaks of a fixed order of replacement and has to be reworded.

Tests should pin down the three symptoms through Body: a parameter containing "$$" or "$0" arrives unaltered, the "Usage %1%" example gives "Usage %1% / 90", and an event macro in capitals is filled with no lowercase one nearby. Beyond that I would check that "%Host%" stays untouched, that ten parameters each land in their own place, which guards the captured index, and that a missing and a null parameter both give empty text. The event cases can probably run without a real log by passing no filter at all, because then no search is made.

@@ -1,12 +1,14 @@
 /*
  * Builds a localized notification mail body from a template file. The constructor stores the
  * template number, event filters and parameters, picks the file by UI culture and reads it at
- * once, so Body is final once construction ends. Macros are replaced in a fixed order: host name,
- * IP addresses, event-log details found through EventLogUtils, then the parameters %0% to %9%. A
+ * once, so Body is final once construction ends. Macros (host name, IP addresses, event-log
+ * details found through EventLogUtils and the parameters %0% to %9%) are replaced in one pass from
+ * left to right, so the text put in for one macro is never searched for another. A
  * missing Template folder or template file is not caught and comes out of the constructor as an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Net;
@@ -35,6 +37,8 @@
 		private const string Macro_EventId = "%eventid%";
 		private const string Macro_EventGeneratedTime = "%eventgeneratedtime%";
 		private const string Macro_EventMessage = "%eventmessage%";
+		// {0} is the index of the parameter, 0 to 9.
+		private const string MacroFormat_Parameter = "%{0}%";
 
 		#endregion
 
@@ -86,6 +90,11 @@
 
 		#region メンバ
 
+		/// <summary>
+		/// Supplies the text for one macro. Called only when the macro appears in the body.
+		/// </summary>
+		private delegate string MacroValueGetter();
+
 		private TemplateNumber m_TemplateNumber = TemplateNumber.TestMail;
 		private Types.EventLogType m_EventLogType;
 		private string m_Source = string.Empty;
@@ -94,6 +103,9 @@
 
 		private string m_TemplateFilePath = string.Empty;
 		private string m_Body = string.Empty;
+
+		// Values of all event macros by lowercase name; null until the first one is needed.
+		private Dictionary<string, string> m_EventMacroValues = null;
 
 		#endregion
 
@@ -165,16 +177,70 @@
 			m_Body = tempBody;
 		}
 
+		/// <summary>
+		/// Replaces every macro of the template in a single pass. Values go in literally: neither
+		/// a dollar sign nor a macro name inside a value has any effect.
+		/// </summary>
 		private string GetMacroReplacedBody(string inBody) {
-			NetInfoCache netInfoCache = NetInfoCache.Instance;
-			string body = inBody;
-
-
-			// ホスト名	
-			string hostString = netInfoCache.HostName;
-			body = Regex.Replace(body, GetMacroPattern(Macro_Host), hostString);
+			Dictionary<string, MacroValueGetter> getters = CreateMacroValueGetters();
+			string[] macros = new string[getters.Count];
+			getters.Keys.CopyTo(macros, 0);
+
+			// Macros consist of percent signs, letters and digits, so the pattern needs no
+			// escaping. A value is fetched once, however often its macro appears.
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			return Regex.Replace(inBody, string.Join("|", macros), delegate(Match match) {
+				string value;
+				if (!values.TryGetValue(match.Value, out value)) {
+					value = getters[match.Value]();
+					values.Add(match.Value, value);
+				}
+				return value ?? string.Empty;
+			});
+		}
+
+		/// <summary>
+		/// Builds the table of all known macros and the way to get the value of each.
+		/// </summary>
+		private Dictionary<string, MacroValueGetter> CreateMacroValueGetters() {
+			Dictionary<string, MacroValueGetter> getters = new Dictionary<string, MacroValueGetter>();
+
+			// ホスト名
+			AddMacro(getters, Macro_Host, delegate { return NetInfoCache.Instance.HostName; });
 
 			// IP アドレス
+			AddMacro(getters, Macro_IPAddress, GetIPAddressText);
+
+			// イベントログ関連
+			string[] eventMacros =
+			{
+				Macro_EventLogType,
+				Macro_EventSource,
+				Macro_EventId,
+				Macro_EventGeneratedTime,
+				Macro_EventMessage
+			};
+			foreach (string macro in eventMacros) {
+				// Each delegate needs its own copy of the loop variable, here and below.
+				string eventMacro = macro;
+				AddMacro(getters, eventMacro, delegate { return GetEventMacroValue(eventMacro); });
+			}
+
+			// パラメータ
+			for (int i = 0; i <= 9; ++i) {
+				int index = i;
+				AddMacro(getters, string.Format(MacroFormat_Parameter, index), delegate {
+					return (m_Parameters != null && m_Parameters.Length > index) ? m_Parameters[index] : string.Empty;
+				});
+			}
+
+			return getters;
+		}
+
+		/// <summary>
+		/// Returns the IP addresses of this machine that the settings enable, as one text.
+		/// </summary>
+		private string GetIPAddressText() {
 			SettingParams sp = new SettingParams();
 			sp.Read();
 			StringBuilder adBuilder = new StringBuilder();
@@ -183,7 +249,7 @@
 			// In each group, the code keeps the last enabled IPv4 address and the last enabled
 			// non-link-local IPv6 address. Both give "A(B)", one alone is shown as is, and groups
 			// are joined by quote, space, quote, as in A(B)" "C.
-			foreach (string[] ip in netInfoCache.IPAddress) {
+			foreach (string[] ip in NetInfoCache.Instance.IPAddress) {
 				_add = string.Empty;
 				_add6 = string.Empty;
 				foreach (string i in ip)
@@ -206,49 +272,39 @@
 			}
 			// Drops the separator left after the last group.
 			if (adBuilder.Length > 0) adBuilder.Length -= 3;
-			body = Regex.Replace(body, GetMacroPattern(Macro_IPAddress), adBuilder.ToString());
-
-			// イベントログ関連
-			{
-				string[] macros =
-				{
-					Macro_EventLogType,
-					Macro_EventSource,
-					Macro_EventId,
-					Macro_EventGeneratedTime,
-					Macro_EventMessage
-				};
-				// The event-log lookup runs only when a lowercase event macro appears in the body.
-				if (Array.Exists<string>(macros, delegate(string s) { return body.Contains(s); })) {
-					// マクロ文字列がひとつでも存在すれば呼び出す
-					string eventLogType = (m_EventLogType != Types.EventLogType.None) ? m_EventLogType.ToString() : string.Empty;
-					// Searches only when at least one filter is set; with none set, any recent
-					// entry would match, so no entry is used. The call also sets eventLogType to
-					// the name of the matching log.
-					EventLogEntry entry = (!string.IsNullOrEmpty(eventLogType) || !string.IsNullOrEmpty(m_Source) || m_EventId >= 0) ? EventLogUtils.GetRecentEventLogEntry(ref eventLogType, m_Source, m_EventId) : null;
-
-					string source = (entry != null) ? entry.Source : m_Source;
-					// Without an entry, the preset source and ID are used and the time and message
-					// stay empty.
-					int eventId = (entry != null) ? (int)(entry.InstanceId & 0xFFFF) : m_EventId;
-					string eventTime = (entry != null) ? entry.TimeGenerated.ToString() : string.Empty;
-					string eventMessage = (entry != null) ? entry.Message : string.Empty;
-
-					body = Regex.Replace(body, GetMacroPattern(Macro_EventLogType), eventLogType);
-					body = Regex.Replace(body, GetMacroPattern(Macro_EventSource), source);
-					body = Regex.Replace(body, GetMacroPattern(Macro_EventId), (eventId >= 0) ? eventId.ToString() : string.Empty);
-					body = Regex.Replace(body, GetMacroPattern(Macro_EventGeneratedTime), eventTime);
-					body = Regex.Replace(body, GetMacroPattern(Macro_EventMessage), eventMessage);
-				}
-			}
-
-			// パラメータ %0%～%9% を置換
-			for (int i = 0; i <= 9; ++i) {
-				string paramString = (m_Parameters != null && m_Parameters.Length > i) ? m_Parameters[i] : string.Empty;
-				body = Regex.Replace(body, "%"+i.ToString("0") + "%", paramString);
-			}
-
-			return body;
+			return adBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value of one event macro, given by its lowercase name. The first call looks
+		/// the event up and keeps all the values, so every event macro describes the same entry.
+		/// </summary>
+		private string GetEventMacroValue(string inMacro) {
+			if (m_EventMacroValues != null) {
+				return m_EventMacroValues[inMacro];
+			}
+
+			string eventLogType = (m_EventLogType != Types.EventLogType.None) ? m_EventLogType.ToString() : string.Empty;
+			// Searches only when at least one filter is set; with none set, any recent entry would
+			// match, so no entry is used. The call also sets eventLogType to the name of the
+			// matching log.
+			EventLogEntry entry = (!string.IsNullOrEmpty(eventLogType) || !string.IsNullOrEmpty(m_Source) || m_EventId >= 0) ? EventLogUtils.GetRecentEventLogEntry(ref eventLogType, m_Source, m_EventId) : null;
+
+			// Without an entry, the preset source and ID are used and the time and message stay
+			// empty.
+			string source = (entry != null) ? entry.Source : m_Source;
+			int eventId = (entry != null) ? (int)(entry.InstanceId & 0xFFFF) : m_EventId;
+			string eventTime = (entry != null) ? entry.TimeGenerated.ToString() : string.Empty;
+			string eventMessage = (entry != null) ? entry.Message : string.Empty;
+
+			m_EventMacroValues = new Dictionary<string, string>();
+			m_EventMacroValues[Macro_EventLogType] = eventLogType;
+			m_EventMacroValues[Macro_EventSource] = source;
+			m_EventMacroValues[Macro_EventId] = (eventId >= 0) ? eventId.ToString() : string.Empty;
+			m_EventMacroValues[Macro_EventGeneratedTime] = eventTime;
+			m_EventMacroValues[Macro_EventMessage] = eventMessage;
+
+			return m_EventMacroValues[inMacro];
 		}
 
 		/// <summary>
@@ -304,11 +360,13 @@
 		#region その他
 
 		/// <summary>
-		/// Matches the macro as written or in all capitals, e.g. "(%host%|%HOST%)"; a mixed-case
-		/// form is left as is.
-		/// </summary>
-		private static string GetMacroPattern(string inMacro) {
-			return "(" + inMacro + "|" + inMacro.ToUpper() + ")";
+		/// Registers the macro as written and in all capitals, e.g. "%host%" and "%HOST%"; a
+		/// mixed-case form is not registered and so stays in the body as is.
+		/// </summary>
+		private static void AddMacro(Dictionary<string, MacroValueGetter> inGetters, string inMacro, MacroValueGetter inGetter) {
+			// Both forms are the same for the parameter macros, so the indexer is used, not Add.
+			inGetters[inMacro] = inGetter;
+			inGetters[inMacro.ToUpper()] = inGetter;
 		}
 
 		#endregion
